Asking for background music that is already playing restarts it from the beginning, so returning to a screen that uses the same track makes the music jump. Add Sound.ContinueBgm, taking an id or a clip name, which leaves that track running and otherwise starts it looping. Existing play calls must behave as before.

PlayBgmCore assigns the clip from bgmList, sets the loop flag and calls bgmAudio.Play() without looking at what the source is doing. Play on a source that is already playing starts the clip over, so a second request for the same track is audible as a jump. ReturnButton.cs calls Sound.PlayBgm with a default track, which is the sort of place where the same music may well be running already.

I don't want to put the check into PlayBgmCore itself. Some callers probably rely on PlayBgm as a restart, and PlayBgmOnce goes through the same method with false for looping. A separate entry point lets a screen choose continuity while every present call keeps its result. It takes an id or a name, like the existing calls, and the name form resolves against bgmList first.

For "the same track" I compare bgmAudio.clip with bgmList[nId] rather than trusting curBgmId. The id is only an index, and if the list is refilled the same index could mean another clip. The comparison also requires the source to be playing, so a stopped track starts normally. If the track was started with PlayBgmOnce, continuing it has to turn looping on, otherwise the music would end despite a request for continuous play. A negative id must never index the list, so that test comes first and the id goes on to PlayBgmCore, which stays the single place that starts music.

Take track 2 playing thirty seconds in. PlayBgm(2) sends it back to zero, today and afterwards; ContinueBgm(2) leaves it at thirty seconds with loop true. ContinueBgm(3) at that moment switches to track 3 exactly as PlayBgm(3) does. A test should pin down both cases, plus the one-shot track that becomes looping and the stopped track that starts again.

@@ -218,6 +218,20 @@
     }
 
     /// <summary>
+    /// BGM再生(同じ曲が再生中なら、頭出しせずにそのまま継続する)
+    /// </summary>
+    public static void ContinueBgm(int nId)
+    {
+        GetInstance();
+        player.ContinueBgmCore(nId);
+    }
+    public static void ContinueBgm(string strName)
+    {
+        GetInstance();
+        player.ContinueBgmCore(player.SearchId(strName, player.bgmList));
+    }
+
+    /// <summary>
     ///   BGMを停止
     /// </summary> 
     public static void StopBgm()
@@ -331,6 +345,19 @@
             bgmAudio.clip = bgmList[nId];
             bgmAudio.loop = bLoop;
             bgmAudio.Play();
+        }
+    }
+
+    private void ContinueBgmCore(int nId)
+    {
+        // Compares clips, not ids, because SetupSound can replace bgmList while a track plays.
+        if (0 <= nId && IsPlayBgmCore() && bgmAudio.clip == bgmList[nId])
+        {
+            bgmAudio.loop = true;
+        }
+        else
+        {
+            PlayBgmCore(nId, true);
         }
     }
 
